The power-off message class is wordier than its logic, and some of it is stated twice. Validation holds the base result through five separate early exits, each returning false, so a reader must trace them all to see that it simply requires everything. The JSON key for the cause is typed separately for writing and reading, so the two could drift apart, and loading extracts the same stored name again for every known cause it compares. Please simplify this without changing validation results, the body text, the stored JSON or the members other code uses.

Validate currently calls the base check first, stores the answer in toReturn, then goes through five conditions that each return false on failure. Only when all five pass does the stored answer come back. That is a plain conjunction written as a sequence of exits, and it needs a two-line comment to explain why the base result is parked at the top and used at the bottom. When the code needs that explanation for an "all of these must hold" rule, the shape is the problem.

I want the method to be one return expression: the base check, the event id, the cause, then the three strings, joined with &&. The base call stays first, so it still runs on every call, as it does today. What changes internally is that a failed base check now stops the evaluation at once, where the present code goes on to test the fields. Those tests only read properties and compare them, so the answer is the same; I am assuming the getters do nothing surprising, which is probably safe for a message model.

Take a message with the right event id, a cause, a software key of "K1", an empty software version and a device id of "D1". Today the first three checks pass, the version check returns false, and the device id is never examined. In the new expression the version operand is false, && stops there, and the result is false. If the version is "2.0" instead and the base check succeeds, both forms return true. If every field is good but the base check fails, the present code reaches its last line and returns the stored false, and the new code returns false from its first operand.

ToBodyString has a milder version of the same habit. It assigns the base body to a local, reassigns it through three helpers, appends the newline in a separate statement and then returns it. I can pass the base body straight into the cause helper and append the newline in the return. The order of cause, software version and device id is part of the message format, so the three helper calls keep their order, and the comment about it stays. AddPowerOffCauseToBody is virtual and is still called from the same step, so an override keeps working. If the helpers yield some text S, both forms return S followed by a single "\n".

I considered nesting all three helper calls into one expression. That would make the order read inside out, which is worse for a method whose whole point is order, so I keep one step per line.

The JSON side has a real duplication. The literal "powerOffCause" appears once where the cause is written and once where it is read back. Nothing ties the two together, so a typo in either would compile and only show up when a stored message is loaded. A private constant used by both methods removes that risk. Its value is exactly the present key, so existing stored messages are still read and new ones look the same. The null handling on the writing side is left as it is: an unset cause still becomes JSON null.

Deserialize also does its reading in an odd place. The call that fetches and converts the stored name sits inside the FirstOrDefault predicate, so it runs again for each known cause until one matches. If the stored name belongs to the third cause, the property is looked up and converted three times; with an unknown name it happens once for every cause in the list. I read the name once into a local and compare against that. The match is still the first cause whose Name equals the stored one, and an unknown name still gives null.

The comparison itself moves into a small private static lookup next to the PowerOffCause property. I could have left it inline with just the local variable, but the rule that a cause is identified by its Name belongs with the cause, and Deserialize then reads as two steps: get the name, find the cause. The remark about Validate rejecting a null cause moves with it. I word it as an unknown or null name, because an absent key is a matter for the Properties indexer, which probably throws, and that happens before any lookup.

One corner differs on paper. With an empty list of causes the predicate never runs, so today the property would not be read at all, whereas now it is always read once. A list of power-off causes is presumably never empty, so I accept that. The public members and the parameterless constructor are untouched, which matters because JsonAVRMessage creates this type through JsonSerializer.DeserializeItem.

Tests should pin the behaviour rather than the structure. One valid message should pass, and variants that each break a single condition should fail, including one where only the base check fails. A body test should check the order of the three trailing values and the single closing newline. A round trip through JSON should keep the cause and the "powerOffCause" key, an unset cause should be written as null, and an unrecognised name should load as a null cause that Validate refuses.

@@ -13,6 +13,13 @@
 {
     public class PowerOffMessage : BaseAVRMessage
     {
+        #region Constants
+        /// <summary>
+        /// JSON property that holds the cause's Name, shared by Serialize and Deserialize.
+        /// </summary>
+        private const string PowerOffCausePropertyName = "powerOffCause";
+        #endregion
+
         #region Constructor
         public PowerOffMessage() : base()
         {
@@ -25,6 +32,12 @@
         public PowerOffCause PowerOffCause { get; set; }
 
         /// <summary>
+        /// Finds a known cause by its Name. An unknown or null name gives null, which Validate then
+        /// rejects.
+        /// </summary>
+        private static PowerOffCause FindPowerOffCause(string name) => PowerOffCause.Values.FirstOrDefault(v => v.Name == name);
+
+        /// <summary>
         /// With ?., an unset cause hands null to the body helper instead of throwing.
         /// </summary>
         protected virtual string AddPowerOffCauseToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.PowerOffCause?.Name.ToString());
@@ -33,39 +46,22 @@
         #region Implementations: BaseAVRMessage
         public override bool Validate()
         {
-            // The base result is held while the checks below run. It decides the outcome only when
-            // every one of them passes, so a failed base check still yields false.
-            bool toReturn = base.Validate();
-
-            if (this.EventId != EventId.PWR_OFF)
-                return false;
-
-            if (this.PowerOffCause == null)
-                return false;
-
-            if (string.IsNullOrEmpty(this.SoftwareKey))
-                return false;
-
-            if (string.IsNullOrEmpty(this.SoftwareVersion))
-                return false;
-
-            if (string.IsNullOrEmpty(this.DeviceId))
-                return false;
-
-            return toReturn;
+            // The base check always runs; the message is valid only when every condition holds.
+            return base.Validate()
+                && this.EventId == EventId.PWR_OFF
+                && this.PowerOffCause != null
+                && !string.IsNullOrEmpty(this.SoftwareKey)
+                && !string.IsNullOrEmpty(this.SoftwareVersion)
+                && !string.IsNullOrEmpty(this.DeviceId);
         }
         public override string ToBodyString()
         {
-            string toReturn = base.ToBodyString();
-
             // Cause, software version and device id follow the base body in this fixed order.
-            toReturn = AddPowerOffCauseToBody(toReturn);
+            string toReturn = AddPowerOffCauseToBody(base.ToBodyString());
             toReturn = AddSoftwareVersionToBody(toReturn);
             toReturn = AddDeviceIdToBody(toReturn);
 
-            toReturn += "\n";
-
-            return toReturn;
+            return toReturn + "\n";
         }
 
         protected override IJsonValue Serialize()
@@ -73,7 +69,7 @@
             JsonObject all = base.Serialize() as JsonObject;
 
             // An unset cause is written as JSON null.
-            all.Properties.Add("powerOffCause", this.PowerOffCause == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.PowerOffCause.Name));
+            all.Properties.Add(PowerOffCausePropertyName, this.PowerOffCause == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.PowerOffCause.Name));
 
             return all;
         }
@@ -86,9 +82,9 @@
             if (jsonObject is null)
                 throw new InvalidOperationException();
 
-            // An unknown or missing cause name leaves PowerOffCause null, which Validate then
-            // rejects.
-            this.PowerOffCause = PowerOffCause.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["powerOffCause"]));
+            string causeName = JsonSerializer.DeserializeStringValue(jsonObject.Properties[PowerOffCausePropertyName]);
+
+            this.PowerOffCause = FindPowerOffCause(causeName);
         }
         #endregion
     }
